When a package field is given a product reference that its catalog does not know, the text of that reference is thrown away: the package is left without a product and nothing on the field says what was asked for. Saving the configuration again then loses the user's reference for good. The field should keep an unknown reference, return it from Reference, let callers tell that it is unresolved, and allow another lookup later without re-entering it. Copies must carry it along, and fields with different unknown references must not compare as equal by value. Saved data keeps its present shape.

The Reference setter asks the catalog for a product and assigns whatever comes back to the package's Object. When the reference is unknown, the comment there says what happens: the event is logged, and the null product is still assigned. The string itself goes nowhere else. The package receives a product or null, never the text, so after a failed lookup the field has no memory of what it was told.

That matters because Reference is also what the getter hands out, and the getter only reads this.Value.Reference. With no product behind it, the package probably answers null or an empty string. Take a field that receives "ABC-1" while the catalog has no such product. Under the present lines Object becomes null and reading Reference back gives that empty answer, so a configuration written afterwards no longer contains "ABC-1". Under the new lines Object is still null, but Reference gives "ABC-1" back, and a new save can carry it.

The most direct place for the text might seem to be the package, since the package already answers Reference. I do not want that. The package is reached through TPackage, whose implementations belong to other code, and a package that claims a reference without a product would change meaning for everyone who handles packages. The unknown text is a fact about how this field was filled, so the field should hold it. Throwing on an unknown reference is no better: it would turn a file that loads today into one that does not.

Holding a string in the field brings one danger: it can go stale. Somebody may assign a whole new Value, or put a product into the existing package directly, and neither path goes through the Reference setter. I therefore remember two things, the text and the package instance it belongs to. UnresolvedReference only reports the text while the field still holds that same instance and its Object is still null. A replaced package or a product set from outside hides the old text without any hook into the base class.

This check does not cover everything. If a caller puts a product into the same package directly and later sets that Object back to null, the old text shows up again, because the field is not told about either step. Clearing the note inside a getter would make a read change state, which I like less. Assigning Reference, or giving the field another package, always supersedes the old text, and I accept the remaining corner.

Blank input needs its own rule. Null, an empty string or white space names no product, so there is nothing worth keeping. KeepUnresolvedReference treats such a value as a request to forget, which also gives callers a simple way to discard an unknown reference. If a field holds "ABC-1" and Reference is then set to an empty string that finds no product, UnresolvedReference becomes null and Reference falls back to what the package says, as it does now.

A successful assignment has to clear the text as well. The setter passes null to KeepUnresolvedReference when a product was found, so a field that first failed on "ABC-1" and then receives a known reference reports nothing unresolved. Its Reference then comes from the package again. The null product is still assigned for an unknown reference, so code that looks at Object sees the same thing as before.

Once the text is kept, a second lookup becomes possible, for instance after a catalog has been completed. Callers could assign Reference to itself, but the setter treats every miss as something to log, and a repeated probe should not fill the log. ResolveReference asks the same catalog quietly, puts the product into the existing package when there is one, and returns whether the field is free of unresolved text. If "ABC-1" is still unknown it returns false and the text stays; if it is now known, it returns true and UnresolvedReference is null. A field with nothing unresolved returns true without a lookup.

The setter and the retry must search the same place, so the lookup by CatalogName moves into one small private method, FindProduct. The calls and their order are the ones the setter makes today. That way a subclass that supplies another CatalogName gets consistent behaviour from both paths.

Copying is where the feature could quietly fail. CopyTo builds a new package for the target and then copies the quantity, so a remembered package instance from the source can never match the target's. ChannelPackageFieldModel and ProductPackageFieldModel both produce their copies through CopyTo, so without extra care every clone would lose the text. The target therefore gets the text bound to its own new package. A null from the source also clears anything the target held before. If the target is some other implementation of IFieldValue, it has nowhere to keep the text, and the copy behaves as it does now.

Equals has a related gap. Its value test compares the packages, their Object and their Quantity. Two fields asked for "ABC-1" and "XYZ-2", both unknown, each have a null Object, so with equal quantities that test can only tell them apart if the packages' own Equals does. I add the unresolved text to the condition, so these two no longer pass it. Two fields with the same unknown text are judged by the remaining conditions as before, and the fallback to reference identity stays.

I leave IsDefault alone in behaviour: it looks only at the quantity, and zero counts as default. An unknown reference with quantity zero is thus still a default field. Making it count as set would change which fields are considered filled, and that goes beyond keeping the text, so I only make the comment say so explicitly.

For the stored form, the new property is marked XmlIgnore and has no setter, so it adds no attribute. What can differ is the content of the existing Reference attribute, which may now hold an unknown text where it was probably empty or absent. That is the purpose of the work. Code elsewhere that takes a non-empty Reference to mean a product exists would now be misled; it should look at Object or UnresolvedReference, and those callers still have to be checked.

Tests should pin down the round trip first: set "ABC-1" against a catalog without it, then expect a null Object and "ABC-1" from both Reference and UnresolvedReference. Further cases are a known reference assigned afterwards, a blank one, a replaced Value, and a product placed directly in the package, each ending with UnresolvedReference null. A copy should report the same text from its own package, and clearing the source afterwards should not affect it. ResolveReference needs one case that still misses and one that finds the product.

@@ -17,9 +17,27 @@
 	/// <summary>
 	/// Model holding a package
 	/// </summary>
+	/// <remarks>
+	/// A reference that the catalog does not know is kept by the field, so that it is not lost when
+	/// the field is saved or copied. See <see cref="UnresolvedReference"/>.
+	/// </remarks>
 	[XmlType]
 	public abstract class PackageFieldModel<TPackage> : FieldValue<TPackage>, IPackageField<TPackage> where TPackage : IProductPackage
 	{
+		#region Fields
+
+		/// <summary>
+		/// The last reference that was not found in the catalog, or null
+		/// </summary>
+		private string unresolvedReference;
+
+		/// <summary>
+		/// The package that was left without product by the unresolved reference
+		/// </summary>
+		private TPackage unresolvedPackage;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -58,6 +76,33 @@
 
 		#endregion
 
+		#region Reference lookup
+
+		/// <summary>
+		/// Finds a product in the catalog of the field
+		/// </summary>
+		/// <param name="reference">The reference of the product</param>
+		/// <returns>The product, or null if the catalog does not know the reference</returns>
+		private IProduct FindProduct(string reference)
+		{
+			ICatalog catalog = CatalogManager.Instance.GetCatalog(CatalogName);
+			return catalog.GetProductFromReference<IProduct>(reference);
+		}
+
+		/// <summary>
+		/// Keeps a reference that has no product, or forgets the kept one if the reference is blank
+		/// </summary>
+		/// <param name="package">The package left without product</param>
+		/// <param name="reference">The reference to keep</param>
+		private void KeepUnresolvedReference(TPackage package, string reference)
+		{
+			bool isBlank = String.IsNullOrWhiteSpace(reference);
+			this.unresolvedReference = isBlank ? null : reference;
+			this.unresolvedPackage = isBlank ? default(TPackage) : package;
+		}
+
+		#endregion
+
 		#region IFilteredFielWithValue<ITPackage> Members
 
 		/// <summary>
@@ -65,7 +110,8 @@
 		/// </summary>
 		public override bool IsDefault
 		{
-			// A quantity of zero counts as default, whatever product the package holds.
+			// A quantity of zero counts as default, whatever product the package holds and even if
+			// the field keeps an unresolved reference.
 			get { return this.Value.Quantity == 0; }
 		}
 
@@ -104,13 +150,13 @@
 		{
 			get
 			{
-				return this.Value.Reference;
+				// An unresolved reference has no product to read it from, so the kept text is given.
+				return this.UnresolvedReference ?? this.Value.Reference;
 			}
 
 			set
 			{
-				ICatalog catalog = CatalogManager.Instance.GetCatalog(CatalogName);
-				IProduct product = catalog.GetProductFromReference<IProduct>(value);
+				IProduct product = FindProduct(value);
 				
 				// An unknown reference is logged, and the null product is still assigned to the
 				// package.
@@ -121,6 +167,9 @@
 				// and Value is not reassigned.
 				var package = this.Value;
 				package.Object = product;
+
+				// A found product also makes the field forget an earlier unresolved reference.
+				KeepUnresolvedReference(package, product == null ? value : null);
 			}
 		}
 
@@ -144,6 +193,51 @@
 		}
 
 		#endregion
+
+		#region Unresolved reference
+
+		/// <summary>
+		/// Gets the reference that was not found in the catalog, or null if there is none
+		/// </summary>
+		[XmlIgnore]
+		public string UnresolvedReference
+		{
+			get
+			{
+				if (this.unresolvedReference == null)
+					return null;
+
+				// The kept text is obsolete once the package is replaced or has received a product.
+				var package = this.Value;
+				if (!object.ReferenceEquals(package, this.unresolvedPackage) || package.Object != null)
+					return null;
+
+				return this.unresolvedReference;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the unresolved reference in the catalog again
+		/// </summary>
+		/// <returns>False if the reference is still unknown, true otherwise</returns>
+		public bool ResolveReference()
+		{
+			string reference = this.UnresolvedReference;
+			if (reference == null)
+				return true;
+
+			IProduct product = FindProduct(reference);
+			if (product == null)
+				return false;
+
+			var package = this.Value;
+			package.Object = product;
+			KeepUnresolvedReference(package, null);
+			return true;
+		}
+
+		#endregion
+
 		public override void CopyTo(IFieldValue<TPackage> target)
 		{
 			base.CopyTo(target);
@@ -153,10 +247,20 @@
 			target.Value = this.CreateNewPackage(this.Value != null && this.Value.Object != null ? this.Value.Object : null);
 			var targetPackage = target.Value;
 			targetPackage.Quantity = this.Quantity;
+
+			// The unresolved reference is bound to the new package of the target.
+			var targetModel = target as PackageFieldModel<TPackage>;
+			if (targetModel != null)
+				targetModel.KeepUnresolvedReference(targetPackage, this.UnresolvedReference);
 		}
 		public bool Equals(IFieldValue<TPackage> other)
 		{
-			if (other != null && this.Value != null && other.Value != null && this.Value.Equals(other.Value) && this.Value.Object == other.Value.Object && this.Value.Quantity == other.Value.Quantity)
+			// Two packages without product still differ if different references were asked for.
+			var otherModel = other as PackageFieldModel<TPackage>;
+			string otherUnresolved = otherModel != null ? otherModel.UnresolvedReference : null;
+
+			if (other != null && this.Value != null && other.Value != null && this.Value.Equals(other.Value) && this.Value.Object == other.Value.Object && this.Value.Quantity == other.Value.Quantity
+				&& this.UnresolvedReference == otherUnresolved)
 				return true;
 
 			// When the value comparison fails, the result falls back to reference equality.
